All six stiffness values of a boundary node condition are optional, but the class does not treat a missing one reliably. If the same object is read again from a record that omits a value, the stiffness from the earlier read stays in place and passes for current data. The public properties also claim that a stiffness is always there, although it can be null.

After a read, each stiffness should reflect that record alone, and be null where the record gives none. The declared property types should say so, even if callers then get new nullability warnings. Reading order and delimiters must not change.

ReadStep treats each of the six stiffness fields the same way. It asks ReadNextIfcIdOrNamedType for an optional value and, only if that call returns true, assigns a new select wrapping the result. When the call returns false, nothing happens to the field at all. The comment above the reads says a failed read leaves the field unset, which holds only if the field was unset to begin with. The code really leaves the field as it was, and on an object that has been read before those are two different things.

Take an object read first from a record whose translational X is IFCLINEARSTIFFNESSMEASURE(1000.), and then from one where that position is $. I take it that an optional $ makes the call return false, as the existing comment implies. Under the present lines the first read stores a select around the 1000 measure, and the second skips the assignment, so TranslationalStiffnessX still hands out 1000 for a record that specifies nothing. Under the new lines the second read assigns null. The other five fields go wrong in the same way and come right in the same way.

Now take a fresh object and a record with $ in all six positions. Every field starts as null and ends as null, before and after, so the runtime result is identical. What is wrong there is the declaration: TranslationalStiffnessX is typed as a plain IfcTranslationalStiffnessSelect, and ReadStep itself uses the nullable annotation for its local IfcBase. A caller reading that signature has every reason to dereference the property straight away, and gets a null reference exception on a perfectly legal record. The stale value and the misleading type share one cause, namely that absence is never expressed as a result of its own.

I therefore make each field receive an assignment on every read: the new select when the call returns true, null otherwise. A conditional expression does this in one statement, with the read call as its condition, so the call still happens exactly once per field and in the same order. The select is still constructed only on success. The fields and the properties become nullable, because assigning null to a field declared non-null would contradict the fix in the very line that makes it.

The obvious alternative is to keep the six if statements and set all the fields to null at the top of ReadStep. It would work, but it puts the clearing in one place and the filling in another, so a reader has to match two groups of six to see that none is forgotten. It also empties fields that may never be reached if a read throws partway. Assigning at the point of each read avoids both. Substituting a default stiffness instead of null would be worse, since it would invent a value where the record deliberately gives none.

The delimiter logic has to stay exactly as it is. The first five reads use RStepDelimiter.Komma, and rotational Z switches to KommaParen only when rs.reader.nesting is zero. IfcBoundaryNodeConditionWarping derives from this class and calls base.ReadStep, so it gets the corrected handling of these six values without any change of its own. Whether its additional value has the same weakness is a separate question that still has to be checked there, and so is how the base class treats the inherited name on a second read.

For callers, the nullable property types are a change at compile time only, because the selects are almost certainly classes: both kinds go to the same debug helper, and an unset one is simply null. Existing code keeps compiling and gets the same objects, but a project with nullable checking on may see new warnings where it uses a stiffness unchecked. Those warnings point at places that could already fail. The debug helper may get one too if its parameter is declared non-null, though it already receives null for any value omitted on an object's first read.

Some comments have to follow. The remark that a failed read leaves the field unset is replaced by one that says an omitted value becomes null even after an earlier read. The field summary and the description at the top of the class also state what null means, so the contract can be found without studying ReadStep.

A test should read one object twice, first with all six values present and then with all six as $, and expect six nulls. A mixed second record, with only translational Y and rotational Z given, would show that present values are replaced and absent ones cleared independently. Rotational Z deserves its own case because its delimiter differs, and a read through the warping class should confirm that the value following it still lands correctly.

@@ -1,8 +1,8 @@
 /*
  * Describes node stiffness for a boundary condition as six optional selects: translational X, Y
  * and Z, then rotational X, Y and Z. They are read after the inherited name and printed in the
- * same order. The class also serves as the base of the warping variant, which reads one more value
- * after these six.
+ * same order. A value that the record omits is null. The class also serves as the base of the
+ * warping variant, which reads one more value after these six.
  */
 using System;
 using DalneTra.Core;
@@ -15,17 +15,17 @@
     {
         /// <summary>
         /// Translational stiffness along each axis, wrapped as a select because the value may be a
-        /// reference or a named type.
+        /// reference or a named type. Null when the record gives no value for that axis.
         /// </summary>
-        private IfcTranslationalStiffnessSelect translationalStiffnessX;
-        private IfcTranslationalStiffnessSelect translationalStiffnessY;
-        private IfcTranslationalStiffnessSelect translationalStiffnessZ;
+        private IfcTranslationalStiffnessSelect? translationalStiffnessX;
+        private IfcTranslationalStiffnessSelect? translationalStiffnessY;
+        private IfcTranslationalStiffnessSelect? translationalStiffnessZ;
         /// <summary>
         /// Rotational stiffness for the same axes, always read after the three translational ones.
         /// </summary>
-        private IfcRotationalStiffnessSelect rotationalStiffnessX;
-        private IfcRotationalStiffnessSelect rotationalStiffnessY;
-        private IfcRotationalStiffnessSelect rotationalStiffnessZ;
+        private IfcRotationalStiffnessSelect? rotationalStiffnessX;
+        private IfcRotationalStiffnessSelect? rotationalStiffnessY;
+        private IfcRotationalStiffnessSelect? rotationalStiffnessZ;
         public override void DoDebug(ref DebugStruct ds)
         {
             // Nesting is raised so the base prints its attributes without closing the line.
@@ -45,12 +45,12 @@
                 Console.WriteLine(")");
         }
         public override string TypeString() { return "IFCBOUNDARYNODECONDITION"; }
-        public IfcTranslationalStiffnessSelect TranslationalStiffnessX { get { return this.translationalStiffnessX; } }
-        public IfcTranslationalStiffnessSelect TranslationalStiffnessY { get { return this.translationalStiffnessY; } }
-        public IfcTranslationalStiffnessSelect TranslationalStiffnessZ { get { return this.translationalStiffnessZ; } }
-        public IfcRotationalStiffnessSelect RotationalStiffnessX { get { return this.rotationalStiffnessX; } }
-        public IfcRotationalStiffnessSelect RotationalStiffnessY { get { return this.rotationalStiffnessY; } }
-        public IfcRotationalStiffnessSelect RotationalStiffnessZ { get { return this.rotationalStiffnessZ; } }
+        public IfcTranslationalStiffnessSelect? TranslationalStiffnessX { get { return this.translationalStiffnessX; } }
+        public IfcTranslationalStiffnessSelect? TranslationalStiffnessY { get { return this.translationalStiffnessY; } }
+        public IfcTranslationalStiffnessSelect? TranslationalStiffnessZ { get { return this.translationalStiffnessZ; } }
+        public IfcRotationalStiffnessSelect? RotationalStiffnessX { get { return this.rotationalStiffnessX; } }
+        public IfcRotationalStiffnessSelect? RotationalStiffnessY { get { return this.rotationalStiffnessY; } }
+        public IfcRotationalStiffnessSelect? RotationalStiffnessZ { get { return this.rotationalStiffnessZ; } }
         public override void ReadStep(IfcReadStruct rs)
         {
             // The base reads the name first, and with nesting raised it expects a comma after it.
@@ -59,28 +59,29 @@
             rs.reader.nesting--;
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // Every field is optional, and a failed read leaves that field unset.
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase? ifcBase))
-                this.translationalStiffnessX = new IfcTranslationalStiffnessSelect(ifcBase);
+            // Every field is optional. Each one is assigned on every read, so a value that the record
+            // omits becomes null even if an earlier read had set it.
+            this.translationalStiffnessX = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase? ifcBase)
+                ? new IfcTranslationalStiffnessSelect(ifcBase) : null;
 
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
-                this.translationalStiffnessY = new IfcTranslationalStiffnessSelect(ifcBase);
+            this.translationalStiffnessY = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)
+                ? new IfcTranslationalStiffnessSelect(ifcBase) : null;
 
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
-                this.translationalStiffnessZ = new IfcTranslationalStiffnessSelect(ifcBase);
+            this.translationalStiffnessZ = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)
+                ? new IfcTranslationalStiffnessSelect(ifcBase) : null;
 
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
-                this.rotationalStiffnessX = new IfcRotationalStiffnessSelect(ifcBase);
+            this.rotationalStiffnessX = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)
+                ? new IfcRotationalStiffnessSelect(ifcBase) : null;
 
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
-                this.rotationalStiffnessY = new IfcRotationalStiffnessSelect(ifcBase);
+            this.rotationalStiffnessY = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)
+                ? new IfcRotationalStiffnessSelect(ifcBase) : null;
 
             // When the warping subclass calls this, nesting is one here. Rotational Z is then read
             // with a plain comma, and the warping value that follows closes the record.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            if (this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
-                this.rotationalStiffnessZ = new IfcRotationalStiffnessSelect(ifcBase);
+            this.rotationalStiffnessZ = this.ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)
+                ? new IfcRotationalStiffnessSelect(ifcBase) : null;
         }
 
     }
